The map tab tests only ever let the rider answer OK when a long tap asks whether to add a waypoint. Nothing covers the rider who cancels, so the app could add and post a waypoint against the rider's answer and the tests would still pass. We want a case where a signed-in rider long-taps the map, is asked once and declines. No waypoint drawer may open, the map must keep the waypoint pins it had, and the backend's waypoint list must not change. The existing cases must keep all their checks.

The dialog proxy in this test class, ConfirmsWaypoints, knows one answer. When the method is ConfirmAsync and the first argument is a string starting with "Add a new waypoint", it returns Task.FromResult(true); every other call goes on to Screen. That suits a rider who says OK, but it leaves no way to play a rider who says Cancel, and cancelling is the whole reason for asking.

What goes untested is therefore simple to state. If the code behind the long tap ignored the result of the confirm and always stored the waypoint, a proxy that always says yes could not tell the difference. I want a case in which the answer is no and the outcome is that nothing happens.

The smallest step is to let the proxy carry its answer. I add an Answer field that starts as true, so a proxy made as today still says OK without being told to. Only a test that sets it to false gets the declining rider. A second proxy class for the decline would repeat the matching on the method name and message, and the two copies could drift apart if the wording of the question changes.

With the message "Add a new waypoint here?" as an example, the present expression gives a task holding true. Under the new body the same message gives true when Answer is left alone and false when the test has set it to false. A ConfirmAsync with "Delete this?" is forwarded to Screen both before and after, because the StartsWith check fails in either version. I turn the condition round into an early return for the forwarded calls, and with the or-chain message is still assigned by the time StartsWith reads it.

A test that expects nothing to happen has a trap: it also passes when the long tap never reached the app at all. If the tap were lost, no drawer would open, no pin would appear and no waypoint would be posted, and the case would be green for the wrong reason. So the proxy also counts the waypoint questions in Asked, and the new case requires that count to be exactly 1 before it looks at anything else. The exact number also catches a question put twice for one tap.

The counter goes up on the main looper, where the tap is run, and is read from the test through Until. Until polls every 100 ms and returns quietly when its time is up, so waiting for Asked is not a check in itself. The Assert.Equal straight after it is what fails a tap that never led to the question.

The new case needs a signed-in rider on the map tab. The destination pin test already does just that: it starts the app, waits for the walkthrough, signs in under a new name, waits for the map page and sends it Appearing if its content is still missing. Pasting that sequence in again would leave two copies to keep in step, so I move it into one helper, SignedInMapPage, and let both tests call it. The destination test then reads as posting a trail system, getting the page and checking the pin.

While moving it I tighten one wait. The present sequence takes sign-in as finished once the map page is there and the walkthrough is gone. The new case reads the stored user's access token right after, so the helper also waits until AuthenticationStateMachine says the rider is authenticated. For the destination test this can only make the wait a little longer, within the same 30 second limit, and its own assertion on the pin is untouched.

The helper stops at the page and does not swap the dialogs. Only the long tap case cares about the waypoint question, and the destination pin test should go on with whatever dialog service the app gave it. The new case does the swap itself, through the private waypointAnnotationManager and dialogService fields, and keeps the real service in Screen so that any other dialog still has somewhere to go.

Before tapping, the test gives a GPS fix at 45.002, -93.004 and runs LocateUserCommand. I do this because the simulated long tap probably goes through the map's projection, and a tap far from the camera might then land somewhere odd or nowhere. The tap at 45.003, -93.006 lies close to that centre. The position itself is not asserted here, since this case is about the answer to the question.

For the outcome I look at three things. The drawer must not hold a waypoint; I check the Waypoint inside a WaypointDrawerViewModel and not the drawer itself, so that some other drawer being open does not matter. The number of waypoint pin lines that ShowMap writes must equal the number before the tap. And the backend's waypoint listing must be the same text as before.

I compare pins and listing with what they were instead of demanding that they be empty. The process is shared with other backend tests, and I would have to check whether the local store can hold waypoints from one of them. If two pins are there before the tap, two must be there after it, and a declined tap that still left a pin would give three and fail. Comparing the whole listing also spares the test from knowing the shape of the reply; it does rest on the backend returning an unchanged list as the same text, which I expect for a plain read but should confirm when the case is run.

There is no event to wait for when nothing should happen, so the test pauses for three seconds after the question before it looks. Storing and posting come after the confirm, and checking at once would miss a waypoint that arrives a moment later. The pause makes the case slower, but a shorter one would weaken the only thing it proves.

The rest follows the class's existing habits. The new case points the two AppConfig URLs at the backend, and in its finally block it deletes the stored user, clears ANDROIDHOST_USER and puts the URLs back, because all of that is shared by the process. I place it ahead of the destination pin test, so the comment at the top now speaks of the first three tests, and its list of what is covered gains the declined tap. The proxy's summary also has to change, since OK is now only its first answer.

@@ -1,11 +1,12 @@
 /*
  * Starts the whole app in this process against the backend and drives its map tab the way a rider
- * would. The first two tests point AppConfig's trail API and sign-in URLs at the backend, and in
+ * would. The first three tests point AppConfig's trail API and sign-in URLs at the backend, and in
  * finally they restore those URLs and delete the stored user, because both are process-wide. Pages
  * are found by walking the Xamarin.Forms page tree, and private managers and fields are reached
  * through reflection. UI actions run on the Android main looper through OnMain, with Until polling
  * for their results. The tests cover locate-me plus a confirmed long tap that adds a waypoint, a
- * destination trail system's pin, and a crosshair set while the configuration is still loading.
+ * declined long tap that adds none, a destination trail system's pin, and a crosshair set while
+ * the configuration is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     [Collection("BackendVehiclesJobTests")]
     public class MapTabFromStartTests
     {
-        /// <summary>The rider answers the waypoint's confirm with OK; every other dialog goes to the dialogs' stand-in.</summary>
+        /// <summary>The rider answers the waypoint's confirm with OK, or with Cancel once Answer is false; every other dialog goes to the dialogs' stand-in.</summary>
         public class ConfirmsWaypoints : DispatchProxy
         {
             /// <summary>
@@ -47,11 +48,24 @@
             /// </summary>
             internal IUserDialogs Screen;
             /// <summary>
+            /// The rider's answer to the waypoint's confirm: true is OK, false is Cancel.
+            /// </summary>
+            internal bool Answer = true;
+            /// <summary>
+            /// How many times the waypoint's confirm has been asked.
+            /// </summary>
+            internal int Asked;
+            /// <summary>
             /// Only a ConfirmAsync whose first argument is a message starting with the add-waypoint
-            /// text is answered true, without showing anything.
-            /// </summary>
-            protected override object Invoke(MethodInfo method, object[] args) =>
-                method.Name == nameof(IUserDialogs.ConfirmAsync) && args[0] is string message && message.StartsWith("Add a new waypoint") ? Task.FromResult(true) : method.Invoke(Screen, args);
+            /// text is counted and given Answer, without showing anything.
+            /// </summary>
+            protected override object Invoke(MethodInfo method, object[] args)
+            {
+                if (method.Name != nameof(IUserDialogs.ConfirmAsync) || !(args[0] is string message) || !message.StartsWith("Add a new waypoint"))
+                    return method.Invoke(Screen, args);
+                Asked++;
+                return Task.FromResult(Answer);
+            }
         }
 
         /// <summary>Signed in from the start, the rider gives a position and taps locate-me on the map tab (the camera follows the
@@ -162,6 +176,61 @@
             }
         }
 
+        /// <summary>A long tap the rider declines adds nothing: no waypoint drawer opens, the map keeps its waypoint pins and the backend its waypoints.</summary>
+        [Fact]
+        public async Task ADeclinedLongTapOnTheMapTabAddsNoWaypoint()
+        {
+            var root = await StartBackend();
+            var (trail, oidc) = (AppConfig.Settings.TrailApiBaseUrl, AppConfig.Settings.Auth0DomainName);
+            (AppConfig.Settings.TrailApiBaseUrl, AppConfig.Settings.Auth0DomainName) = (root + "/trail/", root.Replace("http://", "") + "/oidc");
+            try
+            {
+                var page = await SignedInMapPage();
+                var model = (MapPageModel)page.BindingContext;
+                await Until(() => model.MapOperations != null, 10);
+                Assert.NotNull(model.MapOperations);
+                // From here on the waypoint manager asks a rider who cancels.
+                var waypoints = typeof(MapPageModel).GetField("waypointAnnotationManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(model);
+                var dialogs = typeof(WaypointAnnotationManager).GetField("dialogService", BindingFlags.Instance | BindingFlags.NonPublic);
+                var declines = (ConfirmsWaypoints)(object)DispatchProxy.Create<IUserDialogs, ConfirmsWaypoints>();
+                (declines.Screen, declines.Answer) = ((IUserDialogs)dialogs.GetValue(waypoints), false);
+                dialogs.SetValue(waypoints, declines);
+
+                // The camera goes to the rider, so that the tap is near the map's centre.
+                var gps = (LocationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.LocationService);
+                await OnMain(() => gps.SetTestProviderLocation(LocationManager.GpsProvider, Fix(45.002, -93.004)));
+                await OnMain(() => model.LocateUserCommand.Execute(null));
+
+                using var http = new HttpClient();
+                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (await TinyIoCContainer.Current.Resolve<UserRepository>().Get()).AccessToken);
+                var host = typeof(AndroidHost.Program);
+                // Counts the waypoint pins among the lines ShowMap writes.
+                async Task<int> Pins()
+                {
+                    var lines = new List<string>();
+                    await OnMain(() => host.GetMethod("ShowMap", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { page, lines }));
+                    return lines.Count(l => l.Contains(". Wine "));
+                }
+                var posted = await http.GetStringAsync(root + "/trail/v1/waypoints");
+                var pins = await Pins();
+                await OnMain(() => host.GetMethod("Map", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { "map", "longtap", "45.003", "-93.006" }, page }));
+                // Without the question the checks below would pass for a tap that went nowhere.
+                await Until(() => declines.Asked > 0, 10);
+                Assert.Equal(1, declines.Asked);
+                // Leaves a waypoint added in spite of the answer the time to show up.
+                await Task.Delay(3000);
+                Assert.Null((model.CurrentDrawerViewModel as WaypointDrawerViewModel)?.Waypoint);
+                Assert.Equal(pins, await Pins());
+                Assert.Equal(posted, await http.GetStringAsync(root + "/trail/v1/waypoints"));
+            }
+            finally
+            {
+                await new UserRepository(Akavache.BlobCache.LocalMachine, new ConfigurationRepository(Akavache.BlobCache.LocalMachine)).Delete();
+                Environment.SetEnvironmentVariable("ANDROIDHOST_USER", null);
+                (AppConfig.Settings.TrailApiBaseUrl, AppConfig.Settings.Auth0DomainName) = (trail, oidc);
+            }
+        }
+
         /// <summary>A destination trail system the backend holds gets the destination pin on the map tab.</summary>
         [Fact]
         public async Task ADestinationTrailSystemOnTheMapTabGetsTheDestinationPin()
@@ -183,21 +252,7 @@
                     + "\",\"name\":\"Rensaren Destination\",\"trailSystemType\":" + (int)TrailSystem.TrailSystemType.DestinationRensaren + ",\"vehicleClasses\":[\"ORM\"],\"callToAction\":[],\"images\":[],\"contacts\":[]}}",
                     System.Text.Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
 
-                // The app starts on an empty store and the rider signs in; the map tab is shown first.
-                Environment.SetEnvironmentVariable("DALLEVIK_DATA", System.IO.Directory.CreateTempSubdirectory().FullName);
-                Assert.Null(await InProcessApp.Start());
-                WelcomeWalkthroughPage Walkthrough() => Application.Current?.MainPage?.Navigation.ModalStack.OfType<WelcomeWalkthroughPage>().FirstOrDefault();
-                MapPage Shown() => ((Application.Current?.MainPage as FlyoutPage)?.Detail as TabbedPage)?.Children.OfType<NavigationPage>().Select(n => n.RootPage).OfType<MapPage>().FirstOrDefault();
-                // Waits for the walkthrough alone, because with an empty store there is no user to
-                // restore.
-                await Until(() => Walkthrough() != null, 10);
-                Environment.SetEnvironmentVariable("ANDROIDHOST_USER", Guid.NewGuid() + "@example.com");
-                await OnMain(() => ((WelcomeWalkthroughPageModel)Walkthrough().BindingContext).SignUpSignInCommand.Execute(null));
-                await Until(() => Shown() != null && Walkthrough() == null, 30);
-                var page = Shown();
-                await Until(() => page.Content != null, 3);
-                if (page.Content == null)
-                    await OnMain(page.SendAppearing);
+                var page = await SignedInMapPage();
 
                 // The trail systems' pins are put on the map once the map is there and the backend's trail systems are stored.
                 var manager = (TrailSystemAnnotationManager)typeof(MapPageModel).GetField("trailSystemAnnotationManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page.BindingContext);
@@ -286,6 +341,27 @@
                 await Task.Delay(100);
         }
 
+        /// <summary>Starts the app on an empty store, signs a new rider in and returns the page of the map tab, which is shown first.</summary>
+        static async Task<MapPage> SignedInMapPage()
+        {
+            Environment.SetEnvironmentVariable("DALLEVIK_DATA", System.IO.Directory.CreateTempSubdirectory().FullName);
+            Assert.Null(await InProcessApp.Start());
+            WelcomeWalkthroughPage Walkthrough() => Application.Current?.MainPage?.Navigation.ModalStack.OfType<WelcomeWalkthroughPage>().FirstOrDefault();
+            MapPage Shown() => ((Application.Current?.MainPage as FlyoutPage)?.Detail as TabbedPage)?.Children.OfType<NavigationPage>().Select(n => n.RootPage).OfType<MapPage>().FirstOrDefault();
+            // Waits for the walkthrough alone, because with an empty store there is no user to
+            // restore.
+            await Until(() => Walkthrough() != null, 10);
+            Environment.SetEnvironmentVariable("ANDROIDHOST_USER", Guid.NewGuid() + "@example.com");
+            await OnMain(() => ((WelcomeWalkthroughPageModel)Walkthrough().BindingContext).SignUpSignInCommand.Execute(null));
+            await Until(() => TinyIoCContainer.Current.Resolve<AuthenticationStateMachine>().IsAuthenticated && Shown() != null && Walkthrough() == null, 30);
+            var page = Shown();
+            // Where the platform stand-in sends the page no Appearing, do its part.
+            await Until(() => page.Content != null, 3);
+            if (page.Content == null)
+                await OnMain(page.SendAppearing);
+            return page;
+        }
+
         /// <summary>Runs on the app's main loop and waits for it; a returned task is awaited too.</summary>
         static Task OnMain(Func<object> action)
         {
